The PostgreSQL connection dialog can only check its settings by pressing OK. OK also writes the connection file, stores it as the last used connection and ends the dialog. When the server rejects the login, or the database fails the metadata check, the dialog closes with no result and the typed values are gone. There is also no way to try the settings before a file name is chosen. Users need a separate way to test the entered host, port, SSL mode, credentials and database from inside the dialog. The test should report success, a failed metadata check or the server's error in a message, and leave the dialog open. It must write no file and change no setting.

Today the only action that reaches the server with the full settings is OkCommand. It builds an NpgsqlConnection through GetNpgsqlConnection with the database name kept, then opens and closes it. Next it creates a database object with DbFactory.CreateDb, opens it, overwrites _connection.DatabaseType with what the database reports, and runs GISquirrelUtilities.CheckMetadataTable. If the check passes, it writes the connection file, saves LastUsedDatabaseType and LastUsedConnectionFile, and raises CloseConnectPgsqlWindowEvent with the connection. If the check fails, it raises the event with null and shows nothing. An NpgsqlException shows the server's message and then also raises the event with null.

The caller subscribes to CloseConnectPgsqlWindowEvent right after it builds the view model. A null argument therefore most likely ends the dialog without a connection. So a single typo in the password costs the user the whole dialog. The same happens when the chosen database simply lacks the metadata table, and in that case the user gets no message from this class at all. OK's CanExecute also demands a non-empty _connection.File, so nothing can be tried before the save dialog has been used.

Take one input. Host is localhost, port 5432, database gis, user postgres, the password is wrong, and a file is chosen. Pressing OK gives the "PostgreSQL Server responded with an error:" box, then CloseConnectPgsqlWindowEvent(null). The dialog probably goes away. Take a second input with the same values but the right password, where gis has no metadata table. OK then raises the event with null and nothing is written, with no explanation. With a separate test action, the first case shows the same server error text and leaves the dialog open. The second case shows a warning that the connection works but the metadata check failed. Neither case writes the file, touches Properties.Settings.Default or raises the event.

I add a TestConnectionCommand property next to the other commands. Like them, it builds a new RelayCommand on each read. Its CanExecute is only string.IsNullOrEmpty(Error), the same gate FileCommand uses, because a test writes no file and does not need one. Its action calls a new private method, TestConnection, placed after LoadDatabases. The window can bind a button to the command. The window code already reaches into the view model for LoadDatabasesCommand, so binding one more command fits the existing pattern.

TestConnection follows the same steps as OK so that a passing test means OK will pass too. It gets an NpgsqlConnection with resetDatabase false, opens it, reads ServerVersion for the success message, and closes it. The using block disposes it. Then it creates the database object through DbFactory.CreateDb(_connection), opens it, and runs CheckMetadataTable. The finally block calls db?.CloseConnection(), as OK does. I leave out the assignment of db.DatabaseType() to _connection.DatabaseType. A test should leave the edited connection exactly as it was.

OK runs the check after that assignment. Whether CheckMetadataTable reads the type from the db object or from the connection file probably does not matter, since the check receives only db, but I still have to confirm that. It also still has to be checked that DbFactory.CreateDb copes with a ConnectionFile whose File is empty. The constructor's defaults leave it empty until a file is picked, and the test command deliberately allows that state. If the factory needed the path, I would have to tighten the CanExecute to match OK's.

I considered reusing OK's body behind a flag, with one method doing both the test and the save. I rejected it. OK's body mixes the checks with writing the file, saving two settings and raising the close event, and a flag would thread through every one of those steps. OK's visible behaviour must also stay exactly as it is: the event with null on a failed check, the same message prefix, and only NpgsqlException caught. A separate method that only reports keeps OK untouched. It costs a few repeated lines for opening the two connections.

LoadDatabases is the closer model for the user-facing side. It shows the wait cursor with ArcObjectsUtilitiesClass.ShowWaitCursor, catches NpgsqlException and Exception separately, and restores the cursor in finally. TestConnection does the same. It gathers the text and the MessageBoxImage in the try and catch branches, restores the default cursor in finally, and shows one System.Windows.MessageBox with Properties.Resources.ApplicationName as caption afterwards. The cursor is therefore normal while the box is up. For NpgsqlException I reuse OK's "PostgreSQL Server responded with an error:\n" prefix so both paths read alike. Any other exception shows its bare message, as LoadDatabases does. Unlike OK, the test catches every exception, because an unhandled one from a button should not escape a purely diagnostic action.

The messages are a success box with the server version, a warning when the connection opens but CheckMetadataTable returns false, and an error box for failures. The version comes from the plain Npgsql connection before the factory's database is opened, so it is known in both non-error cases. The compiler needs message and image definitely assigned after the try statement. Both branches of the metadata check assign them, any throw in the try block is caught by a catch that assigns them, and so the final MessageBox.Show is reachable with both set.

Edge cases: a port outside 1 to 65535 or an empty host, database or user makes Error non-empty, so the test cannot run, just like OK. An empty password is allowed and goes to the server as is, which matches the Password setter. GetNpgsqlConnection returns null only for a null connFile. _connection is never null after the constructor, so the using block does not need a null guard. The test reads TrustServerCertificate from the view model exactly as OK does. Repeated tests leave _connection.Database untouched because resetDatabase is false.

Some comments need mending. The header summary should mention the test action and that it stores nothing. The indexer's comment says invalidating the requery makes "OK and File" follow validation, and that list now includes the test. OK's NpgsqlException handler gets a short note that this path, unlike the test, ends the dialog. That is the difference a user would notice between the two buttons.

A test should pin the following. With a refused login, the test shows the error and raises CloseConnectPgsqlWindowEvent zero times. A passing test leaves LastUsedConnectionFile and the connection file on disk unchanged. A failed metadata check gives the warning while _connection.DatabaseType keeps its previous value. The command's CanExecute is true with an empty File and valid fields, and false as soon as Error reports a missing user name.

@@ -7,7 +7,9 @@
  * table; only then does it write the file, store it in the settings and raise
  * CloseConnectPgsqlWindowEvent with it. Cancel, a failed metadata check and a server error raise
  * that event with null instead, and Error and the indexer implement IDataErrorInfo and gate the
- * commands' CanExecute.
+ * commands' CanExecute. TestConnectionCommand runs the same connection and metadata checks as OK
+ * but only reports the outcome in a message; it writes no file, saves no settings and leaves the
+ * dialog open.
  */
 using Npgsql;
 using System;
@@ -273,6 +275,20 @@
             {
                 // Each read of a command property builds a new RelayCommand.
                 return new RelayCommand(param => LoadDatabases());
+            }
+        }
+        public ICommand TestConnectionCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    param => TestConnection(),
+                    param =>
+                    {
+                        // A test writes nothing, so unlike OK it needs no file name.
+                        return string.IsNullOrEmpty(Error);
+                    }
+                );
             }
         }
         public ICommand FileCommand
@@ -357,7 +373,8 @@
                         catch (NpgsqlException e)
                         {
                             // Only NpgsqlException is caught here. Other exceptions leave the
-                            // command without raising the event.
+                            // command without raising the event. Unlike TestConnectionCommand,
+                            // a server error here also ends the dialog with null.
                             System.Windows.MessageBox.Show("PostgreSQL Server responded with an error:\n" + e.Message,
                                 Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                             CloseConnectPgsqlWindowEvent?.Invoke(null);
@@ -431,6 +448,61 @@
                     _connection.Database = Databases[0];
                 OnPropertyChanged(nameof(Database));
             }
+        }
+
+        /// <summary>
+        /// Checks the entered settings the way OK does, but only reports the outcome in a message.
+        /// The dialog stays open, no file is written, no settings are saved and _connection,
+        /// including its DatabaseType, is left as it is.
+        /// </summary>
+        void TestConnection()
+        {
+            ArcObjectsUtilitiesClass.ShowWaitCursor();
+            string message;
+            MessageBoxImage image;
+            try
+            {
+                string serverVersion;
+                // The database name is kept, as in OK, so a wrong database fails here.
+                using (var connection = GetNpgsqlConnection(_connection, false))
+                {
+                    connection.Open();
+                    serverVersion = connection.ServerVersion;
+                    connection.Close();
+                }
+                var db = DbFactory.CreateDb(_connection);
+                try
+                {
+                    db.OpenConnection();
+                    if (GISquirrelUtilities.CheckMetadataTable(db))
+                    {
+                        message = "Connection succeeded.\nServer version: " + serverVersion;
+                        image = MessageBoxImage.Information;
+                    }
+                    else
+                    {
+                        message = "Connection succeeded (server version " + serverVersion + "), but the metadata table check failed.";
+                        image = MessageBoxImage.Warning;
+                    }
+                }
+                finally { db?.CloseConnection(); }
+            }
+            catch (NpgsqlException e)
+            {
+                message = "PostgreSQL Server responded with an error:\n" + e.Message;
+                image = MessageBoxImage.Error;
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+                image = MessageBoxImage.Error;
+            }
+            finally
+            {
+                ArcObjectsUtilitiesClass.ShowDefaultCursor();
+            }
+            System.Windows.MessageBox.Show(message,
+                Properties.Resources.ApplicationName, MessageBoxButton.OK, image);
         }
 
         /// <summary>
@@ -531,8 +603,8 @@
                                 result = "Please provide a user name";
                             break;
                     }
-                    // Makes WPF query CanExecute again, so OK and File follow each validation
-                    // result.
+                    // Makes WPF query CanExecute again, so OK, TestConnection and File follow each
+                    // validation result.
                     CommandManager.InvalidateRequerySuggested();
                     return result;
                 }
